In match mode 1, the standing finger's distance to the ball is computed by two identical blocks, one for a touch that has just begun and one for a moving touch. Any later change to the distance rule has to be made in both places, so they should be unified without changing behaviour.

In the mode 1 branch of Update, touch 0 is only there to set dist_pelota0. The code handles TouchPhase.Began and TouchPhase.Moved in two separate if blocks. Each one refreshes pelota_screen with camara.WorldToScreenPoint and then writes out the same long Mathf.Sqrt expression on the x and y differences. The two blocks match character for character. That is easy to miss when reading and easy to break when editing: if one copy gets a new rule (a cap, a different metric) and the other does not, the contact height of a kick would depend on whether the standing finger happened to move that frame.

I want one private method that refreshes pelota_screen from the ball's current position and returns the pixel distance to a given screen point. The two phase checks then collapse into a single condition that calls it. I keep the refresh of pelota_screen inside the method instead of making it a pure distance function. The field is a shared scratch value that nearby code reads right after a distance test, so it has to be updated exactly as it is now. I also keep the arithmetic as the same explicit square root and don't swap in a library distance call, so the result stays bit-for-bit the same. The helper sits next to Start so the rest of Update can adopt it later. Only this duplicated pair is changed now.

Edge cases: a Stationary touch 0 still updates nothing, because the combined condition only covers Began and Moved, as the two blocks did before. Ended and Canceled phases also still leave dist_pelota0 alone. A test should pin down that dist_pelota0 and pelota_screen hold the same values as before for both a beginning and a moving standing finger.

Example: the ball projects to (100, -100) and touch 0 begins at (400, 300). The old Began block gives sqrt(300² + 400²) = 500, and so does the new call. If the finger then moves to (100, 200), both versions give 300, and pelota_screen ends up as the ball's fresh screen point in each case.

@@ -135,6 +135,15 @@
 		pie_apoyo2=-1;
 		pie_patea2=-1;
 	}
+	
+	/// <summary>
+	/// Refreshes pelota_screen from the ball's current position and returns the pixel distance from
+	/// it to the given screen point.
+	/// </summary>
+	float DistanciaPelota(Vector2 posicion){
+		pelota_screen=camara.WorldToScreenPoint(pelota.transform.position);
+		return Mathf.Sqrt((posicion.x-pelota_screen.x)*(posicion.x-pelota_screen.x) + (posicion.y-pelota_screen.y)*(posicion.y-pelota_screen.y));
+	}
 
 	/// <summary>
 	/// Each branch runs only for its Globales.tipojuego value while the game is unpaused and in
@@ -151,13 +160,8 @@
 				touch0=Input.GetTouch(0);
 				// Touch 0 only feeds dist_pelota0, which later sets the kick's contact height;
 				// this touch never pushes the ball itself.
-				if(touch0.phase==TouchPhase.Began){
-					pelota_screen=camara.WorldToScreenPoint(pelota.transform.position);
-					dist_pelota0=Mathf.Sqrt((touch0.position.x-pelota_screen.x)*(touch0.position.x-pelota_screen.x) + (touch0.position.y-pelota_screen.y)*(touch0.position.y-pelota_screen.y));
-				}
-				if(touch0.phase==TouchPhase.Moved){
-					pelota_screen=camara.WorldToScreenPoint(pelota.transform.position);
-					dist_pelota0=Mathf.Sqrt((touch0.position.x-pelota_screen.x)*(touch0.position.x-pelota_screen.x) + (touch0.position.y-pelota_screen.y)*(touch0.position.y-pelota_screen.y));
+				if(touch0.phase==TouchPhase.Began||touch0.phase==TouchPhase.Moved){
+					dist_pelota0=DistanciaPelota(touch0.position);
 				}
 			}
 
